The G factor from AISC HSS Manual Eq. 4-21d can only be checked for a seat whose length is already chosen. Someone sizing a seat starts from the other end: they know the HSS width and the largest G they can accept, and need the shortest L_SS that stays within it. Today they must guess lengths or rearrange the equation by hand, and that working never reaches the design log. Please offer that length directly, logged like the factor, with a clear result when no finite length can meet the limit. Existing G results must not change.

The two Calc overloads evaluate the equation in one direction only. They take B_HSS and L_SS, form 1 + 0.661*(B_HSS/L_SS), multiply by TimesFactor in the three-argument form, log if IsLogginActive says so, and return the result. That suits checking a seat that already has a length. It does not help someone who has a limit on G and wants the length, because L_SS is an input and nothing here gives it back.

The gap costs more than convenience. For B_HSS = 8 and a limit of 1.5288, a caller today has to try lengths: 8 gives 1.661, which is too high, 12 gives about 1.4407, which is lower than needed, and 10 finally gives 1.5288. A caller who rearranges the equation instead has to repeat the 0.661 somewhere else, where it can drift from this one, and the working does not appear in the log next to the equation it comes from.

The equation inverts cleanly. With both lengths positive, G falls steadily as L_SS grows, so the shortest length that keeps G at or below a limit is the one where G equals it: L_SS = 0.661*B_HSS/(G - 1). I add that as CalcL_SS(B_HSS, G_Max). For 8 and 1.5288 the numerator is 5.288, the denominator is 0.5288, and the answer is 10, the same pair the comment in Calc already works through. For 8 and a limit of 1.4 it gives 5.288/0.4, or 13.22. A search loop around Calc would reach the same numbers more slowly and with a tolerance to choose, so the closed form is the better choice.

The name needs some care. Both existing overloads take nothing but doubles, so another two-argument Calc is impossible, and a flag that switches the meaning of the second argument would be easy to misread. A separate name that states what comes back avoids both problems. B_HSS stays first, as in the two-argument Calc, so only the second argument differs between the two directions.

I leave the multiplier out of the new method. The callers I know of, in the AISC connector limits and in the CSA seat design, both use the two-argument Calc, so the plain equation is the form in use. A caller with a multiplier can divide the limit by it before asking, provided the multiplier is positive. Supporting it directly would mean a second log template and another parameter for a need that the code does not show yet.

The awkward case is a limit of 1 or less. For positive lengths G approaches 1 from above and never reaches it at any finite length. The bare formula would divide by zero at exactly 1, and at 0.9 with B_HSS = 8 it would return about -52.88, which looks like a number but means nothing as a length. I return positive infinity for both. That is the honest answer to "how long must it be", and a test such as "provided length is at least the required one" then fails for any real seat, which is the safe direction. A NaN limit does not satisfy the comparison, so it passes into the formula and comes out as NaN instead of being disguised as infinity.

In that case I also return before logging. The line would print the rearranged formula with a zero or negative denominator beside a result of infinity, which does not follow from the figures shown. The consequence is that the log says nothing about an unattainable limit, so the caller has to report it; I state this in the method's summary. An exception would be harsher than the rest of the class, where the comment in Calc already accepts an infinite or NaN ratio for a zero L_SS.

With both directions in one class, the coefficient should have one home in the arithmetic, so I give 0.661 a private constant and use it in both Calc overloads as well. It is the same double literal in the same place in the expression, so Calc(8, 10) is 1.5288 before and after, and the three-argument form with a factor of 2 still gives 3.0576. The log templates keep the number as text, because they are format strings full of numbered placeholders and building the coefficient into them would make them harder to read. The constant's comment says that they must be kept in step.

The logging follows the existing pattern: the same leading style entries in the array, the same display names for the symbols, the same equation reference and the same low priority. The lengths use the imperial length formatting with its unit brackets. The limit on G is a pure number, so I format it with the plain ToSmartString call and give it no unit. The header comment also needs a sentence on the new direction, since it describes what the class computes.

Tests should pin the round trip with a small tolerance: CalcL_SS(8, 1.5288) is 10, and Calc(8, CalcL_SS(8, 1.4)) returns 1.4. Exact equality is too strict there, because rounding can leave the factor a hair above the limit. Limits of 1 and 0.9 should both give positive infinity and add no log entry, and Calc(8, 10) should stay at 1.5288. With logging active, one check that an ordinary call shows the 8, the 1.4 and the 13.22 in the right positions would guard the placeholder numbering.

@@ -3,7 +3,9 @@
  * bearing on an HSS face, with an optional multiplier applied to the whole expression. Both Calc
  * overloads compute first and then, only while IsLogginActive is true, hand inputs and result to
  * WriteToLog for the design log. The overload without a multiplier forwards 1 as the factor, so
- * the logger receives the same arguments in either case. Nothing is stored between calls.
+ * the logger receives the same arguments in either case. CalcL_SS solves the equation without
+ * multiplier for L_SS: it returns the shortest length that keeps the factor within a given limit
+ * and logs through WriteLengthToLog. Nothing is stored between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,6 +21,10 @@
 {
     public class EqStiffenedSeatedHSSFaceGFactor : EqEquation
     {
+        // Coefficient of B/L_SS in Eq. 4-21d. The log templates spell the same number out as text,
+        // so they have to be kept in step with it.
+        private const double RatioCoefficient = 0.661;
+
         /// <summary>
         /// MustApplyTimesFactor decides whether the logged line includes the multiplier. Apart from
         /// that, the two templates show the same formula, first with symbols and then with the
@@ -63,12 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Logs Eq. 4-21d solved for L_SS. G_Max is a pure number and is shown without a unit.
+        /// </summary>
+        private static void WriteLengthToLog(double B_HSS, double G_Max, double Result)
+        {
+            AddEquationToLog("{6} = 0.661*{7}/({8} - 1) = 0.661*{9}/({10} - 1) = {5}{11}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~",
+                    "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_SS),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FactorG_ReactionSideBreakThroughTheHSSFace),
+                    B_HSS.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
+                    G_Max.ToSmartString(),
+                    Result.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}")
+                },
+                "AISC HSS Manual Eq. 4-21d",
+                EQuationPriority.Low);
+        }
+
         public static double Calc( double TimesFactor, double B_HSS, double L_SS)
         {
             // Example: B_HSS = 8 and L_SS = 10 give 8/10 = 0.8, 0.661*0.8 = 0.5288 and a factor of
             // 1.5288. The factor is at least 1 whenever both lengths are positive. An L_SS of zero
             // makes the ratio infinite, or NaN if B_HSS is also zero.
-            var result = TimesFactor * (1 + 0.661 * (B_HSS / L_SS));
+            var result = TimesFactor * (1 + RatioCoefficient * (B_HSS / L_SS));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, B_HSS, L_SS, result);
@@ -78,12 +105,32 @@
 
         public static double Calc(double B_HSS, double L_SS)
         {
-            var result = 1 + 0.661 * (B_HSS / L_SS);
+            var result = 1 + RatioCoefficient * (B_HSS / L_SS);
             if (IsLogginActive())
             {
                 WriteToLog(1, B_HSS, L_SS, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Shortest L_SS, in the unit of B_HSS, for which the factor does not exceed G_Max.
+        /// The factor only approaches 1 as L_SS grows, so no finite length meets a G_Max of 1 or
+        /// less. In that case the result is positive infinity and nothing is logged.
+        /// </summary>
+        public static double CalcL_SS(double B_HSS, double G_Max)
+        {
+            if (G_Max <= 1)
+            {
+                return double.PositiveInfinity;
+            }
+            // Example: B_HSS = 8 and G_Max = 1.5288 give 5.288/0.5288 = 10.
+            var result = RatioCoefficient * B_HSS / (G_Max - 1);
+            if (IsLogginActive())
+            {
+                WriteLengthToLog(B_HSS, G_Max, result);
+            }
+            return result;
+        }
     }
 }
